The leaderboard only works when the scene has at least as many rows as there are players. Rows and players are paired by index, so a match with more players than rows throws as soon as the list is arranged, the countdown is refreshed or the badges are reset. I want the board to handle fewer rows than players. It should show the current leaders at the top and always keep the human player and the player about to be eliminated visible underneath. Boards with enough rows must look exactly as they do today.

Right now every method that touches the UI pairs `allPlayerList[i]` with `leaderBoardRowInfoList[i]` and loops up to `allPlayerList.Count`. The header comment states the consequence outright: there must be at least as many rows as players. `arrangeList`, the loop inside `updateToKillTimer` and `resetAll` all index the row list with a player index. So the first player beyond the last row makes `leaderBoardRowInfoList[i]` throw an out-of-range exception. `init` builds the player list from the AI list plus the human, so the player count is set by the game and not by the scene. Adding AI players, or dropping a row from the layout, breaks the whole board.

The feature is a proper row assignment, computed once per arrange, that every UI method goes through. I plan a private list, `rowPlayerIndex`, where entry r holds the index in `allPlayerList` shown on row r, or -1 for a row that should be empty. A new method, `buildRowMapping`, fills it right after `allPlayerList.Sort()` in `arrangeList`. The other UI loops then read the mapping instead of assuming row equals player.

To keep existing layouts unchanged, the mapping is the identity whenever `allPlayerList.Count <= leaderBoardRowInfoList.Count`: entries 0 to Count-1, one per player, and nothing more. On such boards `arrangeList` visits the same rows as today and hides killed players' images the same way. It also leaves any surplus rows untouched, exactly as the current loop does. I considered also hiding surplus rows on those boards, but that changes how today's scenes look, and nothing asks for it.

When there are more players than rows, reproducing index pairing is pointless. A killed player's row is only hidden, so keeping killed players in the sequence would waste scarce rows on gaps. In that case the mapping is built from living players only, in sorted order. If the living players fit, they fill the rows from the top and the remaining rows get -1. Since `arrangeList` now loops over `rowPlayerIndex.Count`, which in this case equals the row count, those rows get their `playerImage` switched off. That matters because a row that showed someone on a previous arrange must not keep a stale entry once players die.

If even the living players do not fit, I have to choose who stays visible. Two players matter beyond the leaders. The first is the human, looked up with `GameController.instance.myPlayerController` in the same way `init` uses it. The second is the last living player in sorted order. The comment in `updateToKillTimer` already identifies that player as the one the countdown names. If that player is not on a row, the elimination badge and text have nowhere to go. So the target is always pinned, and the human is pinned when alive and not the target.

The pinned players take the bottom rows, in rank order. With k pinned candidates, any candidate whose living rank is below `rowCount - k` would already sit in the top block. So it is dropped from the pinned list rather than shown twice, and the top block grows by one. The top block is the first `rowCount - pinnedRanks.Count` living ranks. Because the target has the highest rank and the human is only pinned when ranked at or below the cut, the top block and the pinned rows never overlap. Rows stay in ascending rank order from top to bottom.

Here is an example with ten living players, five rows and the human at zero-based living rank 6. Today `arrangeList` fills rows 0 to 4 and then throws at i = 5. With the mapping, the pinned ranks are [6, 9] and the cut is 5 - 2 = 3. Both candidates survive, the top block is ranks 0 to 2, and the rows show players 0, 1, 2, 6 and 9. If the human instead sits at rank 1, the cut is still 3. The human is removed from the pinned list, leaving [9], and the top block grows to four, so the rows show 0, 1, 2, 3 and 9.

There is an edge case with very few rows. With a single row and the human at rank 5 of ten, both candidates stay pinned, because the cut is -1 and no rank falls below it. Two pinned players do not fit in one row, so I drop pinned entries from the front until the count fits. The target is last in the list and always survives, and the top block becomes zero rows. With zero rows everything is dropped and the mapping is empty, so no loop touches a row. `updateToKillTimer` still ends with a null target there, exactly as it does today when nobody is alive. I am deliberately not changing that path.

`updateToKillTimer` switches to walking `rowPlayerIndex`. For every mapped row it first clears both the elimination and leader images, including rows mapped to -1, so badges from an earlier step cannot linger on an emptied row. It then skips -1 rows. For a real player, the leader badge condition becomes `playerIndex == 0`. That is the same rule as the old `i == 0` check: the first player in sorted order, and only if alive. On identity boards the two are literally the same value. The target is still the last living player met in the loop. On identity boards that is unchanged. On overflow boards the target is always pinned on the last used row, so the loop reaches the same player the countdown names. Both the comment above the loop and the header comment describe row pairing, so both need rewording.

`resetAll` has no mapping of its own and runs before anything has necessarily been arranged. The smallest correct change is to bound its loop by the smaller of the player count and the row count, using `Math.Min` from the `System` import that is already present. On identity boards the bound is still the player count, so it resets the same rows as before. On overflow boards it clears every row instead of throwing.

`getPcAtIndex` never touches a row. It counts living players over `allPlayerList` and only calls `arrangeList` for the sort, so its result and its doc comment stay correct. In particular, it still returns the same last living player that the countdown names when the index equals the living count. The public members that callers rely on keep their names and behaviour: `allPlayerList`, `leaderBoardRowInfoList`, `init`, `arrangeList`, `updateToKillTimer`, `getPcAtIndex` and `resetAll`. The tests that filter `allPlayerList` or count active player objects see no difference.

A pinned row shows only the usual "%" percentage text, so nothing on the row says the human is, say, seventh. That is a limitation I accept. The row info exposes no field for a position, and putting a rank into `playerText` would change a text that the identity case has to keep.

Tests should pin down several things. With rows equal to or exceeding players, every row r mirrors player r, and surplus rows keep their state. With ten players and five rows, no exception is thrown and the rows show ranks 0, 1, 2, 6 and 9 for a human at rank 6, or 0 to 3 and 9 for a human at rank 1. The elimination image and text land on the last used row and name the last living player. Once enough players die that the living fit, the leftover rows are hidden. `resetAll` also needs a check with fewer rows than players.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the ranking of all players onto a fixed set of UI rows. arrangeList sorts players by
- * PlayerController's own ordering and fills row i from player i, hiding the rows of eliminated
- * players. updateToKillTimer adds the leader badge and countdown text, and getPcAtIndex picks the
- * player an elimination step removes. Rows and players are matched by index, so there must be at
- * least as many rows as players.
+ * PlayerController's own ordering and decides which player each row shows, hiding the rows of
+ * eliminated players. With at least as many rows as players, row i shows player i. With fewer
+ * rows, only living players are listed: the leaders fill the top rows and the bottom rows keep the
+ * human player and the player next in line for elimination on the board. updateToKillTimer adds
+ * the leader badge and countdown text, and getPcAtIndex picks the player an elimination step removes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public static LeaderBoardManager instance;
     public List<LeaderBoardRowInfo> leaderBoardRowInfoList = new List<LeaderBoardRowInfo>();
     [HideInInspector] public List<PlayerController> allPlayerList = new List<PlayerController>();
+    // rowPlayerIndex[r] is the index in allPlayerList shown on row r, or -1 for an unused row.
+    List<int> rowPlayerIndex = new List<int>();
     float recheckTime = 1;
     void Awake()
     {
@@ -39,12 +42,14 @@
     public void arrangeList()
     {
         allPlayerList.Sort();
-
-        for (int i = 0; i < allPlayerList.Count; i++)
-        {
-            var pc = allPlayerList[i];
-            var rowInfo = leaderBoardRowInfoList[i];
-            if (!pc.isPlayerKilled())
+        buildRowMapping();
+
+        for (int r = 0; r < rowPlayerIndex.Count; r++)
+        {
+            int playerIndex = rowPlayerIndex[r];
+            var rowInfo = leaderBoardRowInfoList[r];
+            var pc = playerIndex >= 0 ? allPlayerList[playerIndex] : null;
+            if (pc != null && !pc.isPlayerKilled())
             {
                 rowInfo.playerImage.gameObject.SetActive(true);
                     rowInfo.playerText.text = "%" + pc.getCompletePercentage();
@@ -58,24 +63,98 @@
         }
     }
 
+    /// <summary>
+    /// Fills rowPlayerIndex. With at least as many rows as players, row i shows player i. Otherwise
+    /// only living players are listed: the leaders fill the top rows and the bottom rows are kept for
+    /// the human player and the last living player whenever they would fall off the board.
+    /// </summary>
+    void buildRowMapping()
+    {
+        rowPlayerIndex.Clear();
+        int rowCount = leaderBoardRowInfoList.Count;
+
+        if (allPlayerList.Count <= rowCount)
+        {
+            for (int i = 0; i < allPlayerList.Count; i++)
+            {
+                rowPlayerIndex.Add(i);
+            }
+            return;
+        }
+
+        var living = new List<int>();
+        for (int i = 0; i < allPlayerList.Count; i++)
+        {
+            if (!allPlayerList[i].isPlayerKilled())
+            {
+                living.Add(i);
+            }
+        }
+
+        if (living.Count <= rowCount)
+        {
+            rowPlayerIndex.AddRange(living);
+        }
+        else
+        {
+            // Ranks within living of the players that must stay visible, best first.
+            var pinnedRanks = new List<int>();
+            int humanRank = living.IndexOf(allPlayerList.IndexOf(GameController.instance.myPlayerController));
+            if (humanRank >= 0 && humanRank < living.Count - 1)
+            {
+                pinnedRanks.Add(humanRank);
+            }
+            pinnedRanks.Add(living.Count - 1);
+
+            int firstPinnedRank = rowCount - pinnedRanks.Count;
+            pinnedRanks.RemoveAll(rank => rank < firstPinnedRank);
+            while (pinnedRanks.Count > rowCount)
+            {
+                pinnedRanks.RemoveAt(0);
+            }
+
+            int topCount = rowCount - pinnedRanks.Count;
+            for (int rank = 0; rank < topCount; rank++)
+            {
+                rowPlayerIndex.Add(living[rank]);
+            }
+            foreach (int rank in pinnedRanks)
+            {
+                rowPlayerIndex.Add(living[rank]);
+            }
+        }
+
+        while (rowPlayerIndex.Count < rowCount)
+        {
+            rowPlayerIndex.Add(-1);
+        }
+    }
+
     public void updateToKillTimer(int currentStepToKill, int currentStepTimer)
     {
         arrangeList();
 
-        // target ends as the last living player in sorted order, the one named in the countdown.
-        // The leader badge goes on row 0 only if that player is alive.
+        // target ends as the last living player shown, which is always the last living player in
+        // sorted order, the one named in the countdown. The leader badge goes on the row of the
+        // first sorted player only if that player is alive.
         LeaderBoardRowInfo target = null;
         PlayerController targetPc = null;
-        for (int i = 0; i < allPlayerList.Count; i++)
-        {
-            var pc = allPlayerList[i];
-            var rowInfo = leaderBoardRowInfoList[i];
+        for (int r = 0; r < rowPlayerIndex.Count; r++)
+        {
+            int playerIndex = rowPlayerIndex[r];
+            var rowInfo = leaderBoardRowInfoList[r];
 
             rowInfo.eliminationImage.gameObject.SetActive(false);
             rowInfo.playerLeaderImage.gameObject.SetActive(false);
+            if (playerIndex < 0)
+            {
+                continue;
+            }
+
+            var pc = allPlayerList[playerIndex];
             if (!pc.isPlayerKilled())
             {
-                if(i == 0)
+                if(playerIndex == 0)
                 {
                     rowInfo.playerLeaderImage.gameObject.SetActive(true);
                 }
@@ -117,7 +196,8 @@
 
     public void resetAll()
     {
-        for (int i = 0; i < allPlayerList.Count; i++)
+        int rowCount = Math.Min(allPlayerList.Count, leaderBoardRowInfoList.Count);
+        for (int i = 0; i < rowCount; i++)
         {
             var rowInfo = leaderBoardRowInfoList[i];
             rowInfo.eliminationImage.gameObject.SetActive(false);
